The S11 frequency page can send the instrument a range nobody asked for. When half the span is as large as the center or larger, no start goes out, only the stop, so the old start stays in force. A wide span can also run past the top limit, and a start typed above the stop is sent that way round. Range and marker frequencies can also arrive 1 Hz low, or wrong above about 4.29 GHz. The range should arrive whole, ordered and, from center and span, within limits. Frequencies should be exact to the Hz, and negative markers skipped.

Goto_S11_2 turns center and span into a start and a stop with plain arithmetic, then sends each of the two only if it is above zero. That test is evidently meant to recognise a box that was left empty, but it also catches a start that was computed and came out at zero or below. The two cases need different handling: an empty box means "leave this alone", while a computed start below zero means the span reaches further down than the instrument can go.

Take center 100 and span 300. The present lines give f1 = -50 and f2 = 250, so SF0 is never queued and SF1 goes out as 00250000000. The instrument then probably sweeps from whatever start it had before up to 250 MHz, with no sign to the user that half the request was dropped. With the new lines f1 becomes MinFreq and f2 stays 250, so both commands are queued. The same arithmetic has no ceiling at the upper end, where a stop above MaxFreq is sent as it is.

I limit each end separately instead of shrinking the span evenly around the center. Shrinking would keep the center where it was typed, but it would also change the stop in the example above, which is valid and already sent as 250. Cutting off only the part outside the limits sweeps everything that was asked for and can be measured. MinFreq and MaxFreq are the natural bounds, and they are in MHz like f1 and f2. This relies on MinFreq being above zero, which it probably is; if it were zero, the f1 > 0 test would still drop the start.

Start and stop typed directly have a related problem: 900 and 800 go out as SF0 with 900 MHz and SF1 with 800 MHz. Nothing between the boxes and the commands compares them. I exchange the two when both are present and the start is higher. Refusing the range would need a message and a way to stay on the page, while the intent of two numbers in the wrong order is hardly in doubt. If only the start is given, the f2 > 0 condition keeps the exchange from happening and that one is sent alone, as now.

The conversion to Hz has its own fault, shared by SF0, SF1 and the markers. The product of a double and freqDivisor is cast straight to uint, and a cast truncates. A decimal fraction of a MHz is often not exact in binary, so the product can land a hair below the whole number of Hz. For 1050.1 MHz the stored double is slightly low, the product falls just short of 1050100000, and the cast yields 1050099999. The first marker therefore goes out as MK1101050099999; where rounded, it is MK1101050100000.

The uint type is the second half of that fault. Its largest value is 4294967295, while the D11 format leaves room for eleven digits. A frequency such as 5800 MHz is 5800000000 Hz, which does not fit, and C# leaves the result of an unchecked cast like that unspecified. Whether this bites depends on the top frequency of the connected instrument, which still has to be checked, but the command format clearly allows for it. Going through long removes the question at no cost.

I put the rounding and the type in one small method that returns the eleven digits, because three commands need precisely the same text and a fix in just one of them would leave markers and range disagreeing by a Hz. The command prefixes, the semicolon and the stated lengths of 15 and 16 stay as they are, so the instrument sees the same format with correct numbers in it.

Moving to long has one side effect I have to deal with. A negative value cast to uint still printed as digits, meaningless ones, but a negative long prints with a minus sign and would make the command one character too long. The range is already protected by its own tests against zero. For markers I skip negative values, in the same spirit as the boxes that cannot be read, and the summary says so. Zero is still sent, since it may mean something to the instrument.

Goto_SX1_3 is also called with the marker boxes of the S21 page, so those markers gain the same exactness. That is welcome, as the same typed number should give the same Hz on both pages, and the signature does not change.

A test should pin down the queued commands: center 100 with span 300 gives a start at MinFreq and a stop of 00250000000; a center and span reaching past MaxFreq give a stop at MaxFreq; 900 and 800 come out as 800 and 900; a lone stop queues no start. For markers it should cover 1050.1 giving 01050100000, a value above 4294.967295 MHz if VerifyFreq lets it through, and a plain value such as 900, which must give 00900000000 as before.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Sends the frequency range typed on S11_1 (MHz) as start and stop in Hz, as Goto_S21_2
-        /// does for S21, then shows the marker page.
+        /// does for S21, then shows the marker page. A range worked out from center and span is
+        /// kept within the limits of the instrument, and a start above the stop changes places
+        /// with it.
         /// </summary>
         void Goto_S11_2()
         {
@@ -129,24 +131,59 @@
             }
             if (center > 0 && span > 0)
             {
-                f1 = center - span / 2;
-                f2 = center + span / 2;
+                // Half the span can reach past the limits: only the part within them is swept.
+                f1 = LimitFreqS11(center - span / 2);
+                f2 = LimitFreqS11(center + span / 2);
+            }
+            if (f2 > 0 && f1 > f2)
+            {
+                // Typed the wrong way round.
+                double f = f1;
+                f1 = f2;
+                f2 = f;
             }
             if (f1 > 0)
             {
-                cmd_out[pnt_out] = "SF0" + ((uint)(f1 * freqDivisor)).ToString("D11") + ";";
+                cmd_out[pnt_out] = "SF0" + FreqToHzDigits(f1) + ";";
                 length_cmd_out[pnt_out] = 15;
                 IncP_Out();
             }
             if (f2 > 0)
             {
-                cmd_out[pnt_out] = "SF1" + ((uint)(f2 * freqDivisor)).ToString("D11") + ";";
+                cmd_out[pnt_out] = "SF1" + FreqToHzDigits(f2) + ";";
                 length_cmd_out[pnt_out] = 15;
                 IncP_Out();
             }
             lbl_S11_2_1.Text = lbl_S11_0_1.Text;
             tabPage.SelectedTab = tabS11_2;
             CNT_SelectedGUI = 0;
+        }
+
+        /// <summary>
+        /// Keeps a start or stop (MHz) worked out from center and span within the limits of the
+        /// instrument.
+        /// </summary>
+        double LimitFreqS11(double f)
+        {
+            if (f < MinFreq)
+            {
+                return MinFreq;
+            }
+            if (f > MaxFreq)
+            {
+                return MaxFreq;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// A frequency in MHz as the eleven digits in Hz of SF0, SF1 and MK1n. It is rounded,
+        /// because the product can fall just short of the whole Hz, and it goes through a long,
+        /// because eleven digits hold more than a uint.
+        /// </summary>
+        string FreqToHzDigits(double f)
+        {
+            return ((long)Math.Round(f * freqDivisor)).ToString("D11");
         }
 
         /// <summary>
@@ -229,7 +266,7 @@
 
         /// <summary>
         /// Sends the typed markers (MHz) to trace 1 as MK1n + eleven digits in Hz, and the chosen
-        /// marker layout as ML0n. Empty or unreadable boxes are skipped.
+        /// marker layout as ML0n. Empty, unreadable or negative boxes are skipped.
         /// </summary>
         void Goto_SX1_3(string mk1, string mk2, string mk3, string mk4, string mk5, string mk6, string mk7, string mk8)
         {
@@ -241,10 +278,13 @@
                 {
                     try
                     {
-                        uint f = (uint)(VerifyFreq(Convert.ToDouble(text)) * freqDivisor);
-                        cmd_out[pnt_out] = "MK1" + (i + 1).ToString("D1") + f.ToString("D11") + ";";
-                        length_cmd_out[pnt_out] = 16;
-                        IncP_Out();
+                        double f = VerifyFreq(Convert.ToDouble(text));
+                        if (f >= 0)
+                        {
+                            cmd_out[pnt_out] = "MK1" + (i + 1).ToString("D1") + FreqToHzDigits(f) + ";";
+                            length_cmd_out[pnt_out] = 16;
+                            IncP_Out();
+                        }
                     }
                     catch { };
                 }
